The property manager's input switching is incomplete when the user picks a property in the list. Integer properties other than "Allgemein-Dateinummer" get no comparison operators, only "Beliebig". They also keep whatever inputs the previous property left on screen, such as a date picker. "Ausgabe-Endpreis" can leave the filter date picker sitting on top of its choice list. A property without a matching group crashes the handler.

Every property should end up with a working operator list and exactly one filter input and one new-value input. Integer values should be compared like numbers. Anything the form has no dedicated inputs for should fall back to plain text.

OnPropertySelected looks up the first item of the group whose Label equals the internal name of the selected property. It then runs a sequence of independent type tests on val.Value: bool, int, double, DateTime and string. Each branch that runs fills compareCombo and sets the visibility, and in some branches the location, of some of six inputs. Those are searchTextBox, choiceCombo and datePicker in the filter position, and NewValueTextBox, SourceDocumentCombo and EffectiveDatePicker in the new-value position. "Beliebig" is appended at the end and index 0 is selected.

The int branch only does anything when the name is "Allgemein-Dateinummer". For every other integer property the branch body is skipped, and the comment next to it admits this: no operators, the controls of the previous selection stay visible, and only "Beliebig" is added. Take a date property selected first and then such an integer property. compareCombo holds a single entry, "Beliebig", which index 0 selects. datePicker and EffectiveDatePicker remain visible, and the text boxes remain hidden. The user sees date inputs for a number and cannot filter on it at all. Once the new code is in, the same sequence yields "ist", "ist nicht", "größer", "kleiner" and "Beliebig", with "ist" selected. The two text boxes are shown and everything else is hidden, exactly as for a double.

The "Ausgabe-Endpreis" branch has a smaller gap of the same kind. It hides searchTextBox, NewValueTextBox and EffectiveDatePicker and shows the two combos, but it never touches datePicker. After a date property, datePicker stays visible at searchTextBox.Location, the same place choiceCombo is moved to, so the two overlap. I add one line there to hide datePicker. The rest of that branch stays as it is: its choices come from the tab-page panel and from the material names, and nothing else needs to change for it.

The third gap is the lookup itself. If no group carries the selected label, val stays null. The first test, val.Value is bool, then throws a NullReferenceException. A value whose type is none of the five also falls through every branch and leaves stale inputs, just like the integer case. I read the value once into a local object that is null when no group matched. I then turn the independent ifs into one if/else-if chain, which lets a final else catch both the null case and any unknown type. The types are mutually exclusive, so chaining does not change which branch runs for the known ones.

For that fallback I choose the string treatment: the eight text operators and the two free-text boxes. Any property value has some textual form, and this is the most permissive input the form offers. The alternative would be to show only "Beliebig" and hide the filter. That would still need a defined set of visible inputs and would give the user less, so it is no simpler.

To fix the integer case I could copy the double branch into the int else, and copy the text-box visibility block into the fallback. That would give four copies of the same seven visibility assignments and three copies of the operator lists. The visible duplication is what let the integer and Endpreis cases drift in the first place. So I factor the shared pieces into small private methods. AddComparisonOperators adds the four numeric and date operators. AddTextOperators adds the eight string operators. ShowTextInputs, ShowDateInputs and ShowChoiceInputs each set all six inputs for one layout. Each layout method assigns every one of the six controls, so a branch that calls one of them cannot leave anything behind.

ShowChoiceInputs covers the bool and "Allgemein-Dateinummer" branches. Both fill choiceCombo and SourceDocumentCombo with the same entries and run the same sequence of assignments. It takes one array and adds it to both combos. That is safe because AddRange copies the references into each collection. The order stays as it is today: items first, then visibility and location, then SelectedIndex = 0 on both combos. The selection handlers probably copy the picked entry into the hidden text boxes, so keeping the order means searchTextBox and NewValueTextBox receive the same first entry as before. The bool branch clears SourceDocumentCombo before choiceCombo today, and the helper clears them the other way round. Neither clear depends on the other, so this makes no visible difference.

I deliberately keep the odd double translation of "ist" in the bool branch. It may yield the same caption as a single translation, but OnValueTypeChanged compares selected captions against translated strings. I do not want to change what text ends up in compareCombo as a side effect of restructuring.

ShowTextInputs reproduces the double branch and the plain-string branch. Both set searchTextBox visible and enabled, choiceCombo and datePicker hidden, NewValueTextBox visible, and SourceDocumentCombo and EffectiveDatePicker hidden. ShowDateInputs reproduces the DateTime branch, including placing datePicker at searchTextBox.Location and EffectiveDatePicker at NewValueTextBox.Location, and enabling datePicker. Neither helper changes what a double, date or ordinary string property shows today.

Several comments become false and need rewording. The one above the lookup loop says the selected property must have a group, because val is read unconditionally. That no longer holds, although a group that does match must still hold at least one item, since Items[0] is read without a check. The comment on the integer branch describes the missing operators. The closing comment says index 0 selects "Beliebig" itself when no operator was added, citing the integer case. After the change every path adds at least one type-specific operator, so index 0 always lands on the first of them. I also add a sentence to the method summary saying that every branch sets all six inputs.

One thing still has to be checked outside this method. ShowReplacementPreview probably parses the filter text according to the property's value type. If it only knows double for "größer" and "kleiner", integer properties may need the same handling there. The numeric operators are offered for int because an integer compares naturally by size. If the comparison code turns out to treat int as text, the operators would still appear and only their evaluation would be affected.

Edge cases to keep in mind: buttonOk is still enabled only when the matching group's Width is 4, and stays disabled when no group matched. The tooltip is still set from PropertyCombo.SelectedItem before the type tests. The "Ausgabe-Endpreis" test is still nested inside the string type test, as it is today. That means an "Ausgabe-Endpreis" group whose sample is not a string is handled by the branch for its value type, or by the text fallback when no branch matches.

A test should pin down three things. Selecting a non-"Allgemein-Dateinummer" integer property after a date property must produce the five operators, with searchTextBox and NewValueTextBox visible and both date pickers hidden. Selecting "Ausgabe-Endpreis" after a date property must leave datePicker hidden and choiceCombo visible. Selecting a property name with no group must not throw, and must yield the eight text operators plus "Beliebig". A regression case for bool should confirm that both combos hold the true and false captions with index 0 selected, as before.

@@ -385,7 +385,8 @@
         /// <summary>
         /// Rebuilds the comparison list and swaps the visible inputs to fit the selected property.
         /// The display name is first converted with GetInternalIpropName, because the groups are
-        /// labelled with internal names.
+        /// labelled with internal names. Every branch sets all six filter and new-value inputs, so
+        /// none left from the previous selection stays on screen.
         /// </summary>
         private void OnPropertySelected(object sender, EventArgs e)
 
@@ -399,9 +400,9 @@
             buttonOk.Enabled = false;
             PropertyItem val = null;
 
-            // Takes the first item of the first group whose label matches. The selected property
-            // must have such a group with at least one item, because val is read unconditionally
-            // below.
+            // Takes the first item of the first group whose label matches. A matching group must
+            // hold at least one item. When no group matches, val stays null and the property is
+            // handled below like one whose value type has no dedicated inputs.
             Dictionary<string, PropertyGroup>.ValueCollection.Enumerator enumerator = this.propertyGroups.Values.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -423,48 +424,31 @@
 
             toolTip.SetToolTip(PropertyCombo, PropertyCombo.SelectedItem.ToString());
 
+            // The value of the sample item decides the inputs. It stays null when no group
+            // matched, which leads to the free-text fallback at the end of the chain.
+            object sample = null;
+            if (val != null)
+            {
+                sample = val.Value;
+            }
+
             // Yes/no property: the only filter offered is "ist", and the value is picked from
             // a True/False list.
-            if (val.Value is bool)
-
+            if (sample is bool)
             {
 
                 compareCombo.Items.Add(Translator.Translate(Translator.Translate("ist", 11234, "", ""), 11234, "", ""));
 
-                SourceDocumentCombo.Items.Clear();
-                choiceCombo.Items.Clear();
-
-                choiceCombo.Items.AddRange(new object[] {
-
+                ShowChoiceInputs(new object[] {
                     Translator.Translate("Wahr", 1344, "", ""),
                     Translator.Translate("Falsch", 1345, "", "")});
 
-                SourceDocumentCombo.Items.AddRange(new object[] {
-                    
-                    Translator.Translate("Wahr", 1344, "", ""),
-                    Translator.Translate("Falsch", 1345, "", "")});
-
-                NewValueTextBox.Visible = false;
-                searchTextBox.Visible = false;
-
-                choiceCombo.Visible = true;
-                choiceCombo.Enabled = true;
-                choiceCombo.Location = searchTextBox.Location;
-
-                SourceDocumentCombo.Location = NewValueTextBox.Location;
-                SourceDocumentCombo.Visible = true;
-                datePicker.Visible = false;
-                choiceCombo.SelectedIndex = 0;
-                SourceDocumentCombo.SelectedIndex = 0;
-
-                EffectiveDatePicker.Visible = false;
-
-            }
-
-            // Each integer property other than "Allgemein-Dateinummer" gets no operators here and
-            // keeps the controls left visible by the previous selection; only "Beliebig" is added
-            // at the end.
-            if (val.Value is int)
+            }
+
+            // "Allgemein-Dateinummer" is picked from a fixed list. Every other integer property is
+            // compared like a number and typed as text, so no input from the previous selection
+            // stays on screen.
+            else if (sample is int)
             {
 
                 if (text == "Allgemein-Dateinummer")
@@ -473,95 +457,34 @@
                     compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
                     compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
 
-                    choiceCombo.Items.Clear();
-
-                    // choiceCombo and SourceDocumentCombo hold the same three entries, one for
-                    // filtering and one for the new value. Each is placed where the text box it
-                    // replaces would sit.
-                    choiceCombo.Items.AddRange(new object[] {
-
+                    ShowChoiceInputs(new object[] {
                         Translator.Translate("Sperrung X", 11224, "", ""),
                         Translator.Translate("Sperrung Y", 11225, "", ""),
                         Translator.Translate("Sperrung Z", 11226, "", "")});
 
-                    SourceDocumentCombo.Items.Clear();
-
-                    SourceDocumentCombo.Items.AddRange(new object[] {
-
-                        Translator.Translate("Sperrung X", 11224, "", ""),
-                        Translator.Translate("Sperrung Y", 11225, "", ""),
-                        Translator.Translate("Sperrung Z", 11226, "", "")});
-
-                    NewValueTextBox.Visible = false;
-                    searchTextBox.Visible = false;
-
-                    choiceCombo.Visible = true;
-                    choiceCombo.Enabled = true;
-                    choiceCombo.Location = searchTextBox.Location;
-
-                    SourceDocumentCombo.Location = NewValueTextBox.Location;
-                    SourceDocumentCombo.Visible = true;
-                    datePicker.Visible = false;
-                    choiceCombo.SelectedIndex = 0;
-                    SourceDocumentCombo.SelectedIndex = 0;
-
-                    EffectiveDatePicker.Visible = false;
-
+                }
+                else
+                {
+                    AddComparisonOperators();
+                    ShowTextInputs();
                 }
 
             }
             // Numbers are typed as text, so the two plain text boxes are shown and the list inputs
             // are hidden. Four comparisons are offered, including greater and less than.
-            if (val.Value is double)
-            {
-
-                compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
-
-                compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
-                compareCombo.Items.Add(Translator.Translate("größer", 11236, "", ""));
-                compareCombo.Items.Add(Translator.Translate("kleiner", 11237, "", ""));
-
-                searchTextBox.Visible = true;
-                searchTextBox.Enabled = true;
-
-                choiceCombo.Visible = false;
-
-                datePicker.Visible = false;
-
-                NewValueTextBox.Visible = true;
-
-                SourceDocumentCombo.Visible = false;
-                EffectiveDatePicker.Visible = false;
-
+            else if (sample is double)
+            {
+                AddComparisonOperators();
+                ShowTextInputs();
             }
             // Dates use datePicker in the filter position and EffectiveDatePicker in the new-value
             // position, with the same four comparisons as numbers.
-            if (val.Value is System.DateTime)
-            {
-
-                compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
-
-                compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
-                compareCombo.Items.Add(Translator.Translate("größer", 11236, "", ""));
-                compareCombo.Items.Add(Translator.Translate("kleiner", 11237, "", ""));
-
-                searchTextBox.Visible = false;
-
-                choiceCombo.Visible = false;
-
-                datePicker.Location = searchTextBox.Location;
-                datePicker.Visible = true;
-                datePicker.Enabled = true;
-
-                NewValueTextBox.Visible = false;
-
-                SourceDocumentCombo.Visible = false;
-                EffectiveDatePicker.Location = NewValueTextBox.Location;
-                EffectiveDatePicker.Visible = true;
-
-
-            }
-            if (val.Value is string)
+            else if (sample is System.DateTime)
+            {
+                AddComparisonOperators();
+                ShowDateInputs();
+            }
+            else if (sample is string)
             {
 
                 // "Ausgabe-Endpreis" gets a single "ist" filter and list inputs instead of free
@@ -572,6 +495,7 @@
                     compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
 
                     searchTextBox.Visible = false;
+                    datePicker.Visible = false;
 
                     choiceCombo.Location = searchTextBox.Location;
 
@@ -641,32 +565,22 @@
                 {
                     // Every other string property gets the eight text operators and the two
                     // free-text boxes.
-                    compareCombo.Items.Add(Translator.Translate("enthält", 11231, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("enthält nicht", 11277, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("beginnt mit", 11232, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("beginnt nicht mit", 11278, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("endet mit", 11233, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("endet nicht mit", 11279, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
-                    compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
-
-                    searchTextBox.Visible = true;
-                    searchTextBox.Enabled = true;
-
-                    choiceCombo.Visible = false;
-                    datePicker.Visible = false;
-
-                    NewValueTextBox.Visible = true;
-
-                    SourceDocumentCombo.Visible = false;
-                    EffectiveDatePicker.Visible = false;
-
-                }
-            }
-
-            // "Beliebig" is always appended last. Index 0 therefore selects the first
-            // type-specific operator, or "Beliebig" itself when no operator was added, as for an
-            // integer property other than "Allgemein-Dateinummer".
+                    AddTextOperators();
+                    ShowTextInputs();
+
+                }
+            }
+            else
+            {
+                // A property without a matching group, or with a value type that has no
+                // dedicated inputs, is offered like a string, so the user gets working inputs
+                // instead of the ones left from the previous selection.
+                AddTextOperators();
+                ShowTextInputs();
+            }
+
+            // "Beliebig" is always appended last, after at least one type-specific operator, so
+            // index 0 selects the first of those operators.
             compareCombo.Items.Add(Translator.Translate("Beliebig", 11230, "", ""));
 
             compareCombo.SelectedIndex = 0;
@@ -675,6 +589,100 @@
             compareCombo.Refresh();
 
             return;
+        }
+
+        /// <summary>
+        /// Offers the four comparisons shared by numbers and dates.
+        /// </summary>
+        private void AddComparisonOperators()
+        {
+            compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
+            compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
+            compareCombo.Items.Add(Translator.Translate("größer", 11236, "", ""));
+            compareCombo.Items.Add(Translator.Translate("kleiner", 11237, "", ""));
+        }
+
+        /// <summary>
+        /// Offers the eight text comparisons.
+        /// </summary>
+        private void AddTextOperators()
+        {
+            compareCombo.Items.Add(Translator.Translate("enthält", 11231, "", ""));
+            compareCombo.Items.Add(Translator.Translate("enthält nicht", 11277, "", ""));
+            compareCombo.Items.Add(Translator.Translate("beginnt mit", 11232, "", ""));
+            compareCombo.Items.Add(Translator.Translate("beginnt nicht mit", 11278, "", ""));
+            compareCombo.Items.Add(Translator.Translate("endet mit", 11233, "", ""));
+            compareCombo.Items.Add(Translator.Translate("endet nicht mit", 11279, "", ""));
+            compareCombo.Items.Add(Translator.Translate("ist", 11234, "", ""));
+            compareCombo.Items.Add(Translator.Translate("ist nicht", 11235, "", ""));
+        }
+
+        /// <summary>
+        /// Shows the two free-text boxes and hides every list and date input.
+        /// </summary>
+        private void ShowTextInputs()
+        {
+            searchTextBox.Visible = true;
+            searchTextBox.Enabled = true;
+
+            choiceCombo.Visible = false;
+            datePicker.Visible = false;
+
+            NewValueTextBox.Visible = true;
+
+            SourceDocumentCombo.Visible = false;
+            EffectiveDatePicker.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows datePicker in the filter position and EffectiveDatePicker in the new-value
+        /// position, and hides every text and list input.
+        /// </summary>
+        private void ShowDateInputs()
+        {
+            searchTextBox.Visible = false;
+
+            choiceCombo.Visible = false;
+
+            datePicker.Location = searchTextBox.Location;
+            datePicker.Visible = true;
+            datePicker.Enabled = true;
+
+            NewValueTextBox.Visible = false;
+
+            SourceDocumentCombo.Visible = false;
+            EffectiveDatePicker.Location = NewValueTextBox.Location;
+            EffectiveDatePicker.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills choiceCombo and SourceDocumentCombo with the same entries, one for filtering and
+        /// one for the new value, and places each where the text box it replaces would sit. The
+        /// first entry is preselected in both, which the selection handlers copy into the hidden
+        /// text boxes.
+        /// </summary>
+        private void ShowChoiceInputs(object[] choices)
+        {
+            choiceCombo.Items.Clear();
+            choiceCombo.Items.AddRange(choices);
+
+            SourceDocumentCombo.Items.Clear();
+            SourceDocumentCombo.Items.AddRange(choices);
+
+            NewValueTextBox.Visible = false;
+            searchTextBox.Visible = false;
+
+            choiceCombo.Visible = true;
+            choiceCombo.Enabled = true;
+            choiceCombo.Location = searchTextBox.Location;
+
+            SourceDocumentCombo.Location = NewValueTextBox.Location;
+            SourceDocumentCombo.Visible = true;
+            datePicker.Visible = false;
+            choiceCombo.SelectedIndex = 0;
+            SourceDocumentCombo.SelectedIndex = 0;
+
+            EffectiveDatePicker.Visible = false;
         }
 
         /// <summary>
